The execution date of a VisitaMedica is only brought into line with its state when a state machine transition runs. If somebody changes the state directly, or fills in a date on a visit that is not Eseguita, saving keeps that date and the record claims an execution that never happened. Saving from a visit view should leave no saved visit with an execution date unless its state is Eseguita, including other visits saved along with the current one. A date entered early is therefore cleared on save. Executed visits keep their date, and transitions behave as today.

The rule this controller exists for is stated in its header: a visit that is not in the Eseguita state has no execution date, and DateTime.MinValue stands for "none". The only place that applies the rule is OnTransitionExecuted, which looks at the view's current object after a transition and overwrites DataEsecuzioneVisitaMedica when StatoVisitaMedica is anything but Eseguita. So the rule holds just after a transition, and nothing in this logic upholds it at any other moment.

That leaves two ordinary ways around it. StatoVisitaMedica can be moved away from Eseguita without a transition, by an editor or by other code, and the old date stays. Or someone can type a date into a visit that is still in another state. In both cases no transition event is raised, so the handler never runs and the save stores a contradictory pair. Whether the two editors are open to users in every view depends on the application model, which I still have to check, but the controller should not rest on them being locked.

The moment that matters is the save, because that is when the contradiction becomes stored data. The object space raises Committing before it writes, so a handler there can still correct the objects and have the correction go out in the same save. I considered reacting to each property change instead. That would wipe a date while the user is still filling in the form, for instance when the date is entered first and the state second. Checking at save time judges the final combination and does not care about the order of entry.

The transition handler stays. It gives immediate feedback in the view, and existing behaviour relies on it. Both handlers should apply exactly the same rule, so I move the comparison and the reset into one small static helper, ClearDateUnlessExecuted, that takes a VisitaMedica. The transition handler passes it the current object, with the same cast as before. The helper also skips visits whose date is already DateTime.MinValue. The resulting value is the same as with an unconditional assignment, and the save does not assign to visits that are already right.

The save handler cannot limit itself to the current object. One object space can hold several changed visits, for example after inline work in a list, and all of them are written together. I therefore go through GetObjectsToSave(false), keep only the VisitaMedica instances and copy them to a list before touching any, so that setting a property cannot disturb the collection being walked. Passing false keeps the check to this object space and leaves a parent's pending objects to the parent's own save. Objects that are not visits are filtered out by type.

Take a visit in some state other than Eseguita with the date 12 March 2024 typed in by hand, then saved. Under the present lines OnTransitionExecuted is not called, and 12 March 2024 is stored. Under the new lines the Committing handler finds the visit among the objects to save, sees a state that is not Eseguita and a date that is not DateTime.MinValue, and resets it, so DateTime.MinValue is stored. A visit in Eseguita with the same date fails the helper's first condition and keeps 12 March 2024, both after a transition and on save.

One consequence deserves saying plainly. A user who enters the date, saves, and only then moves the visit to Eseguita loses the date at that first save. That follows from the rule as the controller already states it, since the visit is not executed at that point. Entering the date and changing the state before saving works. Likewise, an older record that already holds a contradictory date is put right the next time it is saved from such a view, while records nobody saves are left alone.

The subscription needs care at both ends. The comment in OnActivated says the state machine controller may be null, and the save check must not depend on it, so I attach to ObjectSpace.Committing outside that null check. OnDeactivated detaches it before calling the base method, while the view and its object space should still be available. If two views share an object space, both handlers may run, which is harmless because the second finds nothing left to clear. The handler uses LINQ, so System.Linq has to be imported, and the header comment must describe the second trigger.

Tests should pin down the save without a transition: a visit not in Eseguita with a real date ends up with DateTime.MinValue, and one in Eseguita keeps its date. A third case should save two contradictory visits at once and expect both to be cleared, since checking only the current object would miss one. A transition away from Eseguita should still clear the date at once, before any save by the user. Finally, after deactivation a save on the same object space should no longer trigger this controller.

@@ -1,12 +1,16 @@
 /*
- * Keeps a VisitaMedica's execution date consistent with its state: after each state machine
- * transition, a visit not in the Eseguita state has its execution date reset to DateTime.MinValue.
- * The handler is attached to the frame's StateMachineController on activation and detached on
- * deactivation, with that controller held in a field between the two.
+ * Keeps a VisitaMedica's execution date consistent with its state: a visit not in the Eseguita
+ * state has its execution date reset to DateTime.MinValue. This is applied to the current visit
+ * after each state machine transition, and to every visit about to be saved when the view's object
+ * space commits, so that changes made without a transition are covered as well.
+ * The transition handler is attached to the frame's StateMachineController on activation and
+ * detached on deactivation, with that controller held in a field between the two. The commit
+ * handler is attached to and detached from the object space at the same moments.
  */
 namespace XPVisiteMediche.Module {
     using System;
     using System.ComponentModel;
+    using System.Linq;
 
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.StateMachine;
@@ -29,6 +33,10 @@
         protected override void OnActivated() {
             base.OnActivated();
 
+            // Saves are checked even when there is no state machine controller, because the state
+            // and the date can also be changed without a transition.
+            this.ObjectSpace.Committing += this.OnObjectSpaceCommitting;
+
             // May be null if the frame has no state machine controller, so both activation and
             // deactivation check for it.
             this.controller = this.Frame.GetController<StateMachineController>();
@@ -39,9 +47,24 @@
         }
 
         private void OnTransitionExecuted(object sender, ExecuteTransitionEventArgs e) {
+            ClearDateUnlessExecuted((VisitaMedica)this.View.CurrentObject);
+        }
+
+        private void OnObjectSpaceCommitting(object sender, CancelEventArgs e) {
+            // All visits in this save are checked, not only the current one. They are copied to a
+            // list first, because clearing a date modifies the objects being enumerated.
+            var visite = this.ObjectSpace.GetObjectsToSave(false).OfType<VisitaMedica>().ToList();
+
+            foreach (VisitaMedica visita in visite) {
+                ClearDateUnlessExecuted(visita);
+            }
+        }
+
+        private static void ClearDateUnlessExecuted(VisitaMedica visita) {
             // Any state other than Eseguita clears the date, so only executed visits keep one.
-            if (((VisitaMedica)this.View.CurrentObject).StatoVisitaMedica != StatoVisitaMedica.Eseguita) {
-                ((VisitaMedica)this.View.CurrentObject).DataEsecuzioneVisitaMedica = DateTime.MinValue;
+            if (visita.StatoVisitaMedica != StatoVisitaMedica.Eseguita
+                && visita.DataEsecuzioneVisitaMedica != DateTime.MinValue) {
+                visita.DataEsecuzioneVisitaMedica = DateTime.MinValue;
             }
         }
 
@@ -49,6 +72,8 @@
             if (this.controller != null) {
                 this.controller.TransitionExecuted -= this.OnTransitionExecuted;
             }
+
+            this.ObjectSpace.Committing -= this.OnObjectSpaceCommitting;
 
             base.OnDeactivated();
         }
